The purchase receiving label can describe a received part, but not the batch it came in. The label data has a heading for row batch information with nothing under it, so a warehouse that receives one row in two batches gets labels that cannot be told apart, and stock cannot be traced back from the shelf.

A label should be able to carry the batch number, the quantity belonging to that batch, the production date and the expiry date, as plain text like the other values. Screens that do not supply batch details must keep working exactly as now.

This class is a carrier of text: a caller fills string properties and a label printer reads them back, with nothing computed, checked or converted on the way. The gap shows in the field list. The comment 行批信息, row batch information, sits directly after the totals vSum and vSum1, and the next thing below it is vOper, the operator who made the document. The heading announces a group of values and no field follows it, so a caller that knows the batch has no proper place to put it.

The effect is easiest to see with one row. Say part "A100" arrives as 10 pieces, 6 from batch "B01" and 4 from batch "B02". Under the present lines a caller can create two objects with VSpa set to "A100", but nothing on either object says which batch it stands for, unless the caller squeezes the batch into a field meant for something else. With the new lines the first object has VBatchNo "B01" and VBatchQty "6", the second has "B02" and "4", and both still carry the same part code.

I want four values: batch number, batch quantity, production date and expiry date. The number identifies the batch, the quantity says how much of the row belongs to it, and the two dates are what someone at the shelf needs in order to decide which stock to use first. Anything beyond that, such as an inspection result, would be a guess at a need that the heading does not support, so I leave it out.

The quantity deserves its own field. I could ask callers to put the batch share into the row quantity, but then a label for 6 of 10 pieces would claim that the row is only 6, and that value would mean one thing on some labels and another on others. Keeping vBatchQty beside vQty lets a label state both, and the comment on the new fields says that the class does not compare them. If a caller writes shares that do not add up to the row, the label repeats them faithfully.

A list of batches inside one label is the other shape I consider. It would suit a row with many batches, but every value here is a string behind a simple property, and the class is already built around one object per detail row. Extending that rule to one object per batch is the smaller step: the row fields are repeated just as the header fields already are. The comment above vSpa therefore has to say so, since stopping at one object per row would mislead anyone who fills in batches.

The dates stay strings too. Typed dates would force this class to choose a format when the label prints, and it converts nothing today. A caller writing "2024-06-01" gets exactly "2024-06-01" back, and a part without an expiry date simply leaves VExpireDate unset.

Existing callers matter most for compatibility. Two screens build a new label and set captions on it, one obtains a label through LabelText.GetOneReportLabel, and another holds the labels in a BindingList. None of them has to change: the new properties are null until set, which the class comment already tells readers to expect. What still has to be checked is whether any grid bound to that list generates its columns automatically, because it would then probably gain four columns, and whether the label layouts pick values up by property name. A layout has to place the new values before they appear on paper.

A test should pin down that each of the four properties returns the text it was given, that a fresh object returns null for all of them, and that setting VBatchQty to "6" leaves VQty at "10". It is also worth filling two objects for the same row and confirming that their batches stay separate. The class comment at the top lists what the label holds, so it gains the batch as well.

@@ -1,6 +1,6 @@
 /*
  * Holds the values for one purchase receiving label as plain text: header fields, one detail row,
- * totals, the names of the operators, and the TDS label fields. Every field is a private string
+ * its batch, totals, the operators' names and the TDS label fields. Every field is a private string
  * exposed through a get/set property with no logic, so a caller fills the properties and a label
  * printer reads them back. Nothing here is computed, checked or converted. Any field the caller
  * never sets stays null, so a reader must allow for null on every property. Quantities and amounts
@@ -49,7 +49,8 @@
         private string vSequence;//行号
         /// <summary>
         /// Each instance holds only one set of detail-row fields, so a receipt with several rows
-        /// needs one object per row, with the header fields repeated on each.
+        /// needs one object per row, with the header fields repeated on each. A row received in
+        /// several batches needs one object per batch, with the row fields repeated as well.
         /// </summary>
         private string vSpa;
         private string vSpaName;
@@ -72,6 +73,14 @@
         private string vSum;//商品总项数
         private string vSum1;//商品总件数
         //行批信息
+        /// <summary>
+        /// The batch fields describe one batch of the row and stay null when the caller has no
+        /// batch details. vBatchQty is the share of vQty in this batch; the two are not compared.
+        /// </summary>
+        private string vBatchNo;//批号
+        private string vBatchQty;//本批数量
+        private string vProduceDate;//生产日期
+        private string vExpireDate;//有效期至
         private string vOper;//制单  操作员姓名
         /// <summary>
         /// The operator slots vOper to vOper3 and vOperPrint are independent of each other; any
@@ -332,6 +341,42 @@
         }
 
         /// <summary>
+        /// 批号
+        /// </summary>
+        public string VBatchNo
+        {
+            get { return vBatchNo; }
+            set { vBatchNo = value; }
+        }
+
+        /// <summary>
+        /// 本批数量
+        /// </summary>
+        public string VBatchQty
+        {
+            get { return vBatchQty; }
+            set { vBatchQty = value; }
+        }
+
+        /// <summary>
+        /// 生产日期
+        /// </summary>
+        public string VProduceDate
+        {
+            get { return vProduceDate; }
+            set { vProduceDate = value; }
+        }
+
+        /// <summary>
+        /// 有效期至
+        /// </summary>
+        public string VExpireDate
+        {
+            get { return vExpireDate; }
+            set { vExpireDate = value; }
+        }
+
+        /// <summary>
         /// 商品总项数
         /// </summary>
         public string VSum
